The component only escapes Time.timeScale for its first one-second wait. Each entry's own delay and the replay interval still run on scaled time. When the game is paused with a timeScale of 0, those waits never end and the animators never advance even once they start. That breaks this component for pause menus and other UI that has to animate while the game is frozen. I want an opt-in setting, in the inspector and from code, that runs the whole schedule and the animations themselves on real time. When the setting is off, nothing should change.

Today Awake hashes every state name and, unless IsGlobalGameMode is set, freezes all animators at speed 0. It then starts Delay(1f). That coroutine waits with new WaitForUnscaledSeconds(delay), so the first second passes even while Time.timeScale is 0. The comment there says the per-entry delays that follow use scaled time. PlayAnimation waits with new WaitForSeconds(obj.Delay) before it sets speed 1 and jumps to the hashed state. Replay waits with new WaitForSeconds(replayTime) before it rewinds and replays the set.

The pause case fails on two counts. First, WaitForSeconds measures scaled time, so at timeScale 0 neither the per-entry delay nor the replay interval ever finishes. The unscaled first second only leads to a wait that never ends. Second, PlayAnimation only sets speed and calls Play. An animator in the default update mode advances by scaled delta time, so even if the wait finished, the clip would stay on its first frame at timeScale 0. Fixing only the waits would be half a fix.

The timing is also unusable under slow motion. Take replayTime 5 and an entry Delay of 0.5 at timeScale 0.5. The first start comes after the 1 real second of the unscaled wait plus 0.5 scaled seconds, which is 1 real second more, so 2 s real. Replays trigger at 1 + 10 = 11 s real rather than at 6 s. At timeScale 1 the existing comment's schedule holds: start at 1.5 s, replays at 6 s, 11 s, and so on. At timeScale 0 the first start never comes.

I want one serialized bool, unscaledTime, that defaults to false, plus a public property next to IsReplay and ReplayTime so code can switch it. The inspector covers prefab authors. The property covers code that builds or reuses these components, in the same way IsReplay and ReplayTime are exposed now. The default of false keeps every existing scene and prefab on its current behaviour. Nothing serialized is renamed or removed, so existing data loads as before and the new field simply comes in as false.

For the waits I add a small private helper, Wait(seconds). It returns a WaitForUnscaledSeconds when the flag is on and a WaitForSeconds otherwise. Its return type is object, because one branch is a Unity YieldInstruction and the other is the project's own unscaled wait, and yield return accepts either. PlayAnimation and Replay both yield the helper's result. That keeps the choice in one place, so the two waits cannot drift apart. I construct WaitForUnscaledSeconds exactly as Delay already does, with a float in seconds, so I rely on nothing new.

I considered switching every wait to unscaled time outright. That would silently change gameplay animations that are meant to slow down with the game, and the existing comment states the scaled behaviour as intended. An option is the honest shape. I also considered a separate unscaled-only coroutine path. That would duplicate PlayAnimation and Replay for a single difference in the yield instruction, which is exactly what the helper avoids.

For the animators, PlayAnimation sets updateMode to AnimatorUpdateMode.UnscaledTime just before it sets speed 1, and only when the flag is on. I do this at play time, not in Awake. It then also applies on every replay, it applies when the flag is turned on at runtime before the next start, and it touches nothing while the animators sit frozen at speed 0, when the mode does not matter anyway. When the flag is off, the line does nothing, so animators that use Normal or AnimatePhysics keep their configured mode exactly as today.

One edge case: if someone turns the flag off again after animators were switched, I do not restore their old update mode. The component never recorded the previous mode, and guessing Normal would overwrite a deliberate AnimatePhysics setting. I document this on the property rather than hide it. The waits themselves follow the flag immediately, because Wait reads the field each time it is called. A replay that is already waiting finishes on the clock it started with, and the next wait uses the new setting.

Another edge case is a Delay of 0. WaitForSeconds(0) and the unscaled wait may differ slightly in how many frames they take to return. The exact frame count of the project's unscaled wait is probably a frame or so, but I have not checked it. Nothing in this component depends on same-frame starts, because every entry gets its own PlayAnimation coroutine anyway. The HasState guard and the Play call with obj.StateHash and obj.Time stay as they are, so a missing state still leaves the animator at speed 1 in its current state.

With the flag on, the slow-motion example becomes: first start at 1.5 s real, replays at 6 s and 11 s real, each playing 0.5 s later, whatever the timeScale, including 0. With the flag off, every line that waits still yields the same wait with the same argument as before, and no updateMode is touched. The behaviour is therefore identical to the present one.

Comments have to follow. The file header describes the timing, so I extend it with a sentence on the unscaled option. The comment in Delay says the per-entry delays use scaled time, which is now only true unless the flag is set, so I qualify it. The example comment in Replay gets a line saying the same schedule holds in real seconds when the option is on. The field and the property each get a summary in the style of the existing ones.

AnimatorUtilityGrabber and the frenzy visuals read AnimatedObjects and run their own PlayAnimationOfObject coroutines. They never go through PlayAnimation or Replay here, so this option does not reach them and their behaviour is unchanged. AnimatedObject itself is untouched. IsGlobalGameMode still skips the whole schedule as before, so the new flag has no effect in that mode.

The new code calls only members already in scope: WaitForSeconds, the project's WaitForUnscaledSeconds as already used, Animator.updateMode and AnimatorUpdateMode. No new using directive is needed. Inside this class the nested AnimatedObject has a Time property, but the new code does not refer to Time by name. References to Time.timeScale appear only in comments, so nothing is ambiguous.

A play-mode test should set timeScale to 0 and enable the flag on a component with an entry Delay of 0.5. After about 1.5 real seconds, the test checks that the animator's speed is 1, that its update mode is UnscaledTime, and that normalizedTime advances over further real frames. With replay on and a short replayTime, it checks that the rewind happens on real time. A second test keeps the flag off at timeScale 0 and asserts that the animator is still at speed 0 after several real seconds and that its update mode is unchanged, pinning down the old behaviour.

@@ -2,8 +2,11 @@
  * Drives a list of configured animators from a scene object. On Awake every state name is hashed,
  * and unless the static IsGlobalGameMode flag is set, all animators are frozen. After one unscaled
  * second, each entry waits its own delay and then jumps to its state at its start time. With
- * replay on, the whole set is held and replayed every replayTime seconds. AnimatedObjects is also
- * exposed, so other code such as AnimatorUtilityGrabber can take the list and play it itself.
+ * replay on, the whole set is held and replayed every replayTime seconds. With unscaled time on,
+ * the per-entry delays and the replay interval ignore Time.timeScale too, and each animator is
+ * switched to unscaled updates when it starts, so the set keeps playing while the game is paused.
+ * AnimatedObjects is also exposed, so other code such as AnimatorUtilityGrabber can take the list
+ * and play it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,12 @@
     private bool replay = false;
     [SerializeField]
     private float replayTime = 5f;   
+    /// <summary>
+    /// When true, the per-entry delays and the replay interval are measured in unscaled time and
+    /// every animator is switched to AnimatorUpdateMode.UnscaledTime as it starts playing.
+    /// </summary>
+    [SerializeField]
+    private bool unscaledTime = false;
 
     /// <summary>
     /// Static, so it applies to every AnimatorUtility at once; when it is true, Awake leaves the
@@ -83,6 +92,11 @@
     public List<AnimatedObject> AnimatedObjects { get { return animatedObjects; } }
     public bool IsReplay { get { return replay; } set { replay = value; } }
     public float ReplayTime { get { return replayTime; } set { replayTime = value; } }
+    /// <summary>
+    /// Read on every wait and every start, so changing it at runtime takes effect from the next
+    /// delay or replay. Switching it off again does not restore the animators' previous update mode.
+    /// </summary>
+    public bool IsUnscaledTime { get { return unscaledTime; } set { unscaledTime = value; } }
 
 
     private static Action<AnimatedObject> animationRoutineAction = (obj) => obj.ForEachAnimator((animator) =>   // Локальное дейсвие
@@ -134,12 +148,25 @@
         }
     }
 
+    /// <summary>
+    /// Yield instruction for a wait of the given length on the clock chosen by unscaledTime.
+    /// </summary>
+    private object Wait(float seconds)
+    {
+        if (unscaledTime)
+        {
+            return new WaitForUnscaledSeconds(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
     private IEnumerator Delay(float delay)
     {
         ForEachObject(animationRoutineAction); // Остановка анимаций
 
         // Unscaled, so this first wait ends even while Time.timeScale is 0; the per-entry delays
-        // that follow use scaled time.
+        // that follow use scaled time unless unscaledTime is set.
         yield return new WaitForUnscaledSeconds(delay);
 
         ForEachObject((obj) => StartCoroutine(PlayAnimation(obj)));   // Старт анимаций c небольшой задержкой
@@ -152,10 +179,13 @@
 
     private IEnumerator PlayAnimation(AnimatedObject obj)
     {
-        yield return new WaitForSeconds(obj.Delay);                    // Определяем задержку анимаций
+        yield return Wait(obj.Delay);                                  // Определяем задержку анимаций
 
         obj.ForEachAnimator((animator) =>                              // Локальное действие
         {
+            // Without unscaled updates the animator would sit still at speed 1 while
+            // Time.timeScale is 0, so the unscaled waits alone would not be enough.
+            if (unscaledTime) animator.updateMode = AnimatorUpdateMode.UnscaledTime;
             animator.speed = 1;
             // HasState guards against a state name that is missing from layer 0; the animator
             // still gets speed 1 and keeps its current state. A Time of 0.5 starts the clip
@@ -168,8 +198,9 @@
     private IEnumerator Replay()
     {
         // Example: with replayTime 5 and Delay 0.5 at timeScale 1, the first start is at 1.5 s,
-        // replays trigger at 6 s, 11 s and so on, and each one plays 0.5 s later.
-        yield return new WaitForSeconds(replayTime);                   // Задержка
+        // replays trigger at 6 s, 11 s and so on, and each one plays 0.5 s later. With unscaledTime
+        // set, the same schedule holds in real seconds at any timeScale, including 0.
+        yield return Wait(replayTime);                                 // Задержка
 
         ForEachObject((obj) =>
         {
